When a possible match is shown, the source row sits above the target row in two separate grids. Nothing helps the user compare them. Each grid scrolls sideways on its own, and a column dragged or resized in one grid stays put in the other. Within a few clicks the two rows no longer line up field by field. The user also has to read every cell to find the ones that differ.

The two grids of a match should stay aligned: same column order, same widths and same horizontal position. Cells whose values differ should stand out, so the "same or different" choice can be made at a glance.

The control builds two grids, `dgvSource` above `dgvTarget`. They share one setup loop: read-only, one row each, only a horizontal scroll bar, and `AllowUserToOrderColumns` switched on. The caller adds the same column names to both grids, hides "Data" and "Display" in each, then adds one source row and one target row. The control exists so the user can decide whether those two rows are the same record. Yet once the grids are built they know nothing about each other. Scrolling the source grid to the right leaves the target grid at its left edge. Dragging a column header in one grid, which the grid allows, reorders only that grid. Resizing a column does the same. Nothing marks the fields whose values disagree.

The wanted behaviour is that the two grids act as one comparison view. The grids are fixed at 555 by 75, so any record with more than a handful of columns needs sideways scrolling. That is exactly when misalignment hurts most. I want three kinds of mirroring: the horizontal scroll offset, the column display order and the column width. On top of that, every cell whose value differs from the cell of the same column in the other grid gets a distinct back colour.

I wire everything in the constructor, right after `InitializeComponent`. The alternative would be to set it up inside `InitializeComponent` next to the designer-style property assignments, but that method reads like layout code and is better left that way. The constructor loops over the same two-grid array the setup loop uses and attaches handlers for `Scroll`, `ColumnDisplayIndexChanged`, `ColumnWidthChanged`, `RowsAdded` and `CellValueChanged`. Hooking the row and value events means the caller does not need to change. Its `Rows.Add(source)` and `Rows.Add(target)` calls trigger the comparison by themselves, so the code that builds these controls keeps compiling and gets the same grids, only aligned and coloured.

Mirroring one grid into the other raises the same events on the other grid, and those would try to mirror back. A private `syncingGrids` flag, set by a small `Mirror` helper around each write, stops the echo. I reset it in a `finally` so an exception from the grid cannot leave syncing switched off for good. Only the top-level change is copied across. For display order that is enough: setting `DisplayIndex` on the twin column makes the other grid shift its neighbours itself, just as the drag did in the first grid.

Columns are paired by name through a `TwinColumn` helper that looks the name up in the other grid. The key edge case is the moment of construction. The caller adds each column first to the source grid, then to the target grid, so for a moment the source grid holds one more column than the target. Setting a display index the other grid cannot hold would throw. So `TwinColumn` returns null whenever the two grids hold different numbers of columns, and every handler does nothing in that case. Once both grids hold the same columns in the same order, a new column fires `ColumnDisplayIndexChanged` with an index equal to the twin's. The mirrored assignment is then harmless.

Scroll mirroring needs the same guard. `HorizontalScrollingOffset` rejects values beyond what the grid can scroll. The two grids have the same size, the same scroll bars and, once widths are mirrored, the same total column width, so their maximum offsets agree. I still check that the column counts match before copying the offset, so a half-built pair can never raise an exception from a scroll. Only `ScrollOrientation.HorizontalScroll` is mirrored, because the grids have no vertical scroll bar to keep in step.

For the difference highlight, `HighlightDifferences` returns early until both grids hold at least one row. Then it walks the source columns, finds each twin, and compares the two cell values as strings through `System.Convert.ToString`. I pick a string comparison over `object.Equals` so that null and `DBNull` on one side match an empty value on the other. The grid is read-only and the values come from record data, where such a mismatch would be noise, not a real difference. Differing cells on both sides get `DifferenceBackColor`. Matching cells get `Color.Empty`, which means they inherit the grid's normal style again. Recomputing this way clears an old highlight if a value is later changed to match. Changing a cell's style does not raise `CellValueChanged`, so colouring cannot loop back into itself.

Take one example. A record has a visible column "Street" with source value "12 High St" and target value "12 High Street", and a column "City" holding "Leeds" on both sides. Today both rows show plain white cells, and the user has to spot the difference by reading. With the change, after the target row is added, the two "Street" cells turn MistyRose and the "City" cells stay plain. If the user then drags "City" in front of "Street" in the target grid, the source grid reorders the same way. If the user scrolls either grid to reach a column far to the right, the other grid scrolls to the same offset.

Hidden columns take part in the comparison like any other. The "Data" and "Display" columns may well differ and get coloured, but they are invisible, so this has no effect on screen. I do not special-case them. A source column with no twin of the same name is left uncoloured.

Naming: the colour and the sync flag are private. The comparison and mirroring members are private too, since everything runs from grid events and callers have no need to call them. The public fields `dgvSource`, `dgvTarget`, the group box and the radio buttons keep their names and tags. That matters because the sync form finds the parts by tag, and the tests find the control by type. The file header and the class summary still describe the panel as just two grids and two radio buttons, so I extend both to mention alignment and highlighting. I also give `dgvTarget` a summary saying it is kept in step with `dgvSource`.

I use fully qualified `System.Drawing` and `System.Action` names to match how the file already writes `System.Drawing.Point` and `System.Drawing.Size`, so no new `using` is needed.

A test should build the control, add the same two or three columns to both grids, and then add a source row and a target row that differ in exactly one column. It should then assert that only that column's cells carry the highlight colour in both grids. A second case should set a column's `DisplayIndex` in the target grid and check that the source grid's column of the same name follows. A third should change a column's width and check the same. A last check should confirm that adding columns one grid at a time, as the caller does, raises no exception.

@@ -1,6 +1,7 @@
 /*
  * Builds a bordered panel with a read-only source row grid above a target row grid, each with its
- * label, plus a group of two radio buttons that decides the match.
+ * label, plus a group of two radio buttons that decides the match. The two grids are kept in the
+ * same column order, widths and horizontal scroll position, and cells that differ are highlighted.
  */
 using System.Windows.Forms;
 
@@ -10,10 +11,16 @@
     /// One possible match of the merge: the source and target rows, and whether they are the same
     /// record (use target, tag "3") or different (add the source, tag "2"). The twin of
     /// SyncConflictControl without the new ID and password boxes; frmSyncConflictInterface finds
-    /// its parts by their tags.
+    /// its parts by their tags. The source and target grids scroll, reorder and resize their
+    /// columns together, and every cell whose value differs from the cell of the same column in
+    /// the other grid gets a highlight colour, so the two rows can be compared field by field.
     /// </summary>
     public class MergeMatchControl : UserControl
     {
+        /// <summary>
+        /// Target row grid; its columns are kept in the same order, width and horizontal scroll
+        /// position as those of dgvSource, and the other way round.
+        /// </summary>
         public DataGridView dgvTarget;
         public DataGridView dgvSource;
         public GroupBox gbxSameOrDiff;
@@ -25,10 +32,50 @@
         public RadioButton rbtnDifferent;
         private Label label1;
         private Label label2;
+        /// <summary>
+        /// Back colour of the cells whose value differs between the source and the target row.
+        /// </summary>
+        private static readonly System.Drawing.Color DifferenceBackColor = System.Drawing.Color.MistyRose;
+        /// <summary>
+        /// Set while one grid is being brought in line with the other, so the change this raises
+        /// on that grid is not mirrored back.
+        /// </summary>
+        private bool syncingGrids;
 
         public MergeMatchControl()
         {
             InitializeComponent();
+            foreach (DataGridView dgv in new[] { this.dgvSource, this.dgvTarget })
+            {
+                dgv.Scroll += this.Grid_Scroll;
+                dgv.ColumnDisplayIndexChanged += this.Grid_ColumnDisplayIndexChanged;
+                dgv.ColumnWidthChanged += this.Grid_ColumnWidthChanged;
+                dgv.RowsAdded += (sender, e) => this.HighlightDifferences();
+                dgv.CellValueChanged += (sender, e) => this.HighlightDifferences();
+            }
+        }
+
+        private void Grid_Scroll(object sender, ScrollEventArgs e)
+        {
+            if (e.ScrollOrientation != ScrollOrientation.HorizontalScroll
+                || this.dgvSource.Columns.Count != this.dgvTarget.Columns.Count)
+                return;
+            DataGridView grid = (DataGridView)sender;
+            this.Mirror(() => this.OtherGrid(grid).HorizontalScrollingOffset = grid.HorizontalScrollingOffset);
+        }
+
+        private void Grid_ColumnDisplayIndexChanged(object sender, DataGridViewColumnEventArgs e)
+        {
+            DataGridViewColumn twin = this.TwinColumn(e.Column);
+            if (twin != null)
+                this.Mirror(() => twin.DisplayIndex = e.Column.DisplayIndex);
+        }
+
+        private void Grid_ColumnWidthChanged(object sender, DataGridViewColumnEventArgs e)
+        {
+            DataGridViewColumn twin = this.TwinColumn(e.Column);
+            if (twin != null)
+                this.Mirror(() => twin.Width = e.Column.Width);
         }
 
         private void InitializeComponent()
@@ -109,5 +156,61 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        /// <summary>
+        /// Colours the cells of both rows whose values differ, and clears the colour of those that
+        /// match. Does nothing until both grids hold a row.
+        /// </summary>
+        private void HighlightDifferences()
+        {
+            if (this.dgvSource.Rows.Count == 0 || this.dgvTarget.Rows.Count == 0)
+                return;
+            DataGridViewRow sourceRow = this.dgvSource.Rows[0];
+            DataGridViewRow targetRow = this.dgvTarget.Rows[0];
+            foreach (DataGridViewColumn sourceColumn in this.dgvSource.Columns)
+            {
+                DataGridViewColumn targetColumn = this.TwinColumn(sourceColumn);
+                if (targetColumn == null)
+                    continue;
+                DataGridViewCell sourceCell = sourceRow.Cells[sourceColumn.Index];
+                DataGridViewCell targetCell = targetRow.Cells[targetColumn.Index];
+                bool differs = System.Convert.ToString(sourceCell.Value) != System.Convert.ToString(targetCell.Value);
+                System.Drawing.Color back = differs ? DifferenceBackColor : System.Drawing.Color.Empty;
+                sourceCell.Style.BackColor = back;
+                targetCell.Style.BackColor = back;
+            }
+        }
+
+        private void Mirror(System.Action apply)
+        {
+            if (this.syncingGrids)
+                return;
+            this.syncingGrids = true;
+            try
+            {
+                apply();
+            }
+            finally
+            {
+                this.syncingGrids = false;
+            }
+        }
+
+        private DataGridView OtherGrid(DataGridView grid)
+        {
+            return grid == this.dgvSource ? this.dgvTarget : this.dgvSource;
+        }
+
+        /// <summary>
+        /// The column of the same name in the other grid, or null while the grids do not hold the
+        /// same number of columns (for instance halfway through the caller adding them).
+        /// </summary>
+        private DataGridViewColumn TwinColumn(DataGridViewColumn column)
+        {
+            if (this.dgvSource.Columns.Count != this.dgvTarget.Columns.Count)
+                return null;
+            DataGridView other = this.OtherGrid(column.DataGridView);
+            return other.Columns.Contains(column.Name) ? other.Columns[column.Name] : null;
+        }
     }
 }
